Code that holds a drill item's catalogue data cannot ask whether the item has a given permission, because that check is private to the class. Let callers ask directly, so they need not decode flag bits themselves. A permission number outside the loaded flag bits should count as not set.

The knowledge of how a permission maps to the flag already sits in getPermission, which tests bit number id of m_Flag. It is private, though, so other code cannot use it. cGameParamManager hands out cDrillItemData objects through getDrillItemData, and whoever receives one has to work from the raw bits or go without. Anyone who does the shift by hand repeats a rule that belongs to this class.

I prefer to open the existing method rather than add one property per permission. Properties would tie this class to particular members of eItemPermission and would need extending whenever that enum grows. Keeping the name and signature also means that any use inside the class goes on compiling. A public method with this parameter needs eItemPermission to be public as well. It probably is, but that has to be checked.

Once the method is open to any caller, the shift deserves care. In C# the count of an int shift is taken modulo 32, so with m_Flag equal to 1 and an id of 32 the present expression tests mask 1 and answers true, although no such bit exists. The field comment says only the low 16 bits can be set, so I name that width and answer false for a negative id or one of 16 and above. Ids 16 to 31 find nothing set today either, so the answer really differs only where the count wraps. For an ordinary case, m_Flag equal to 8 with id 3 tests mask 8 and gives true both before and after.

The width rests on the flag being filled from a ushort, so I tie the field comment to the constant and point readers there to the method. A test should pin down a set bit, a clear bit, the last valid id 15 with m_Flag at 0x8000, and ids 16, 32 and -1 all giving false. The wrapping ids should be tried with every loaded bit set, since a zero flag would hide the fault.

@@ -13,6 +13,8 @@
 	{
 		const int THUMP_FRAC_LEN = 100;
 		const string SPIRIT_FILE_NAME = "No";
+		// Number of flag bits stored in the record (a ushort).
+		const int FLAG_BIT_LEN = 16;
 
 		// メンバ
 		private eDrillItem		m_ID;
@@ -21,7 +23,8 @@
 		private byte			m_Eval;
 		private int				m_Price;
 		/// <summary>
-		/// Filled from a ushort in load, so only the low 16 bits can be set.
+		/// Filled from a ushort in load, so only the low 16 bits (FLAG_BIT_LEN) can be set.
+		/// Use getPermission to test a single bit.
 		/// </summary>
 		private uint			m_Flag;
 		private ushort			m_SortNo;
@@ -81,10 +84,19 @@
 			}
 		}
 
-		private bool getPermission( eItemPermission id )
+		/// <summary>
+		/// Tells whether permission id is set for this item. An id outside the loaded flag bits
+		/// counts as not set.
+		/// </summary>
+		public bool getPermission( eItemPermission id )
 		{
+			int bit = (int)id;
+			// The shift count wraps at 32, so an unchecked id 32 would test bit 0.
+			if( bit < 0 || bit >= FLAG_BIT_LEN ) {
+				return false;
+			}
 			// Tests bit number id of the flag; id 3 checks mask 8.
-			return ( ( m_Flag & ( 1 << (int)id ) ) != 0 );
+			return ( ( m_Flag & ( 1 << bit ) ) != 0 );
 		}
 
 		public void load( eDrillItem id, cBinaryReader reader )
